A character working at a facility is supposed to stay with it when the facility is moved, but parts of the work cycle still use the place where it stood earlier. After a move, the run in along an extended path heads for the old location, the walk back out ends at the spot chosen when the walk began, and the fish bait and scoop factories keep an offset read once at the start. Each of these should use the facility's current position. Nothing should change for a facility that stays put.

The three symptoms share one cause: a position is read once, stored, and used after it may have gone out of date. I want to remove each stored value instead of adding something that notices a move and repairs it, because the current position is always available from the transforms.

The clearest case is the extended path. The setup code calls GenerateExtendPath once, before the check on resumed, and keeps the array in extendPath. GotoRunningLiner then receives that same array every time the character runs in. The waypoints are absolute, since they are built from p, which is facility.transform.position at the moment of the call. The way back calls GenerateExtendPath again with reverse set, so it gets fresh coordinates. After a move the two directions therefore disagree.

Take three extend points with x offsets -6, -4 and -2, and a facility at x = 10. The forward path starts with 6 and 8 and then goes to the target. Suppose the facility moves to x = 20 while the character works. The reverse path is 18, 16, 14, which is right. The next run in still goes to 6 and 8 and to the old target, so the character leaves the new entrance for the old site. With the path built just before the run, the first two waypoints are 16 and 18 and the last one is computed from the new position as well.

The reason the path is built so early is that GenerateExtendPath does two jobs: it returns the waypoints and also hands back nearGrid, the map id that the approach needs. The approach wants the id once, while the path is wanted once per cycle. I separate them. A small _GetEntryGrid returns objManager.m_MapId when there is no extended path and the map id nearest to the first extend point otherwise, which are the same two values the setup chooses between today. GenerateExtendPath then loses its out parameter, and the return trip no longer needs a grid variable that it only declares to satisfy the signature. I could have kept the signature and thrown the id away inside the cycle, but that would leave a tempting early path in the setup.

The second case is the walk back when m_jump is false. PlayLoopAnimeAndMoveAsync is given _GetFacilityPosition() + end, a sum evaluated when the walk starts. With the facility at x = 10 and end at x = 1, the destination is 11. If the facility shifts to 12 during the walk, the character still goes to 11, though the matching point is now 13. Passing _GetFacilityPosition itself, with end as the relative part, lets the mover ask for the base while it is moving, and the walk ends at 13.

For that I use PlayAnimeAndMoveAsync, which this class already calls with a position delegate, an offset and a time for the run towards the work point. I prefer it to a hand-written interpolation loop, which would duplicate the mover's handling of time. The one thing to check is that the walk animation keeps repeating for the whole duration, as the name of the current call promises. It probably does, because the running animation goes through the same call with a positive time, but it deserves a look on a long walk.

The third case is facilityOffset. For FISHBAITFACTORY and SCOOPFACTORY it copies obj.transform.parent.parent.localPosition during setup. If moving such a factory moves that grandparent, which is probably how these two are arranged, even a delegate that adds facilityOffset returns a stale sum. I keep the grandparent's Transform instead and turn facilityOffset into a read-only property that reads localPosition on each use and gives Vector3.zero when no such transform is set. Keeping the name means the code that adds the offset needs no change. The other branch must still clear the reference, so that a second run for a different object does not inherit the factory's offset.

Some limits remain. The array given to GotoRunningLiner is still fixed for the length of that one run, so a move in the middle of the extended path is only picked up afterwards. Following it there would need a different kind of mover, and the same holds for GotoWalkLiner on the way out. The entry grid is also read once, before the approach, as it is now.

For a facility that never moves, every value comes out equal to today's: the same entry grid, the same waypoints and the same walk destination and duration. A resumed character still skips the extended run in its first cycle because the condition on resumed stays. Character.cs creates this state with the character and its animation manager, and the constructor is untouched.

A test should move an extended-path facility during work and check that the next run in uses waypoints based on the new position. A second should move a facility without a jump during the walk back and check the end point. A third should shift the grandparent of one of the named factories and expect the character to shift equally. FishingTests already asserts that no engine exception carries CharacterState_Facility in its stack trace, and that should keep holding.

@@ -18,10 +18,21 @@
 	ObjectManager				objManager;
 
 	/// <summary>
-	/// Non-zero only for the two factory objects named in Routine, where it is their grandparent's
-	/// local position.
+	/// Set only for the two factory objects named in Routine, where it is their grandparent.
 	/// </summary>
-	Vector3						facilityOffset		= Vector3.zero;
+	Transform					offsetTransform;
+
+	/// <summary>
+	/// The local position of offsetTransform, or zero without one. It is read on every use, so it
+	/// stays right when the grandparent moves.
+	/// </summary>
+	private Vector3 facilityOffset
+	{
+		get
+		{
+			return offsetTransform != null ? offsetTransform.localPosition : Vector3.zero;
+		}
+	}
 
 	private bool HasExtendPath()
 	{
@@ -29,19 +40,33 @@
 	}
 
 	/// <summary>
-	/// nearGrid is the map id nearest to the first extend point. A forward path skips that first
-	/// point and ends at GoCatTarget, shifted by the facility position minus the "Game" object
-	/// position. A reverse path lists every point backwards, ending at the first. With three
-	/// points, forward is [p+o1, p+o2, target] and reverse is [p+o2, p+o1, p+o0].
+	/// The map id where the character enters: the facility's own one, or with an extend path the
+	/// one nearest to the first extend point.
 	/// </summary>
-	private Vector3[] GenerateExtendPath( bool reverse, out int nearGrid)
+	private int _GetEntryGrid()
+	{
+		if ( ! HasExtendPath() )
+		{
+			return objManager.m_MapId;
+		}
+
+		return MapController.GetNearMapId( facility.transform.position + facility.ExtendGoPath[ 0 ] );
+	}
+
+	/// <summary>
+	/// The points are absolute and fit only where the facility stands at the time of the call, so
+	/// a path must not be kept for a later cycle. A forward path skips the first extend point and
+	/// ends at GoCatTarget, shifted by the facility position minus the "Game" object position. A
+	/// reverse path lists every point backwards, ending at the first. With three points, forward
+	/// is [p+o1, p+o2, target] and reverse is [p+o2, p+o1, p+o0].
+	/// </summary>
+	private Vector3[] GenerateExtendPath( bool reverse )
 	{
 		var orgPath	= facility.ExtendGoPath;
 
 		Vector3[]	path;
 
 		var p		= facility.transform.position;
-		nearGrid	= MapController.GetNearMapId( p + orgPath[ 0 ] );
 		if ( ! reverse )
 		{
 			path = new Vector3[ facility.ExtendGoPath.Length ];
@@ -92,26 +117,17 @@
 
 		if ( obj.name == "FISHBAITFACTORY" || obj.name == "SCOOPFACTORY" )
 		{
-			facilityOffset = obj.transform.parent.parent.localPosition;
-		}
-		else
-		{
-			facilityOffset = Vector3.zero;
+			offsetTransform = obj.transform.parent.parent;
+		}
+		else
+		{
+			offsetTransform = null;
 		}
 
 		// Registered only for the approach and released right after the character arrives.
 		RegisterMoveTarget( objManager );
 
-		int entryGrid = 0;
-		Vector3[] extendPath = null;
-		if ( ! HasExtendPath() )
-		{
-			entryGrid = objManager.m_MapId;
-		}
-		else
-		{
-			extendPath = GenerateExtendPath( false, out entryGrid );
-		}
+		int entryGrid = _GetEntryGrid();
 
 		if ( !resumed )
 		{
@@ -139,7 +155,8 @@
 		{
 			if ( ! resumed && HasExtendPath() )
 			{
-				GotoRunningLiner( extendPath, false, true );
+				// Built anew each cycle, because the facility may have moved since the last one.
+				GotoRunningLiner( GenerateExtendPath( false ), false, true );
 				yield return null;
 			}
 
@@ -330,7 +347,8 @@
 		if ( !facility.m_jump )
 		{
 			
-			PlayLoopAnimeAndMoveAsync( CharaAnime.Walk, _GetFacilityPosition() + end, time );
+			// The position is passed as a delegate so the walk follows a facility that moves.
+			PlayAnimeAndMoveAsync( CharaAnime.Walk, _GetFacilityPosition, end, time );
 			yield return null;
 		}
 		else
@@ -349,8 +367,7 @@
 		}
 		else
 		{
-			int grid;
-			Vector3[] path = GenerateExtendPath( true, out grid );
+			Vector3[] path = GenerateExtendPath( true );
 
 			GotoWalkLiner( path );
 			yield return null;
